In `DC_Output`, the rules for 16-bit quantities are spelled out again for every field. Six property setters repeat the same 0 to 0xFFFF range check, the constructor and the `Data` getter handle each low and high byte by hand, and the two checksums use separate copies of the same loop. A slip in any copy would silently corrupt a FRU record. Each rule should exist only once in the class. Record bytes, byte comments, rounding or truncation per property, exceptions and `DataChanged` notifications must all stay exactly as they are today.

`DC_Output` holds six quantities that are each stored as a 16-bit little-endian integer: the nominal voltage, two voltage deviations, ripple and noise, and two current limits. The code that reads, validates and writes such an integer is repeated for each of them. Nothing is wrong with the results today. The weakness is that one storage rule has many copies, and a mistake in one copy would compile cleanly and produce a wrong record.

The constructor shows the pattern first. Every quantity is built as a low byte combined with a high byte shifted left by 8, with both offsets written out, from `i + 1` and `i + 2` up to `i + 11` and `i + 12`. Only the starting offset carries information, because the second offset is always the first plus one. A small `ReadWord` that takes the array and the starting offset says the same thing without giving anyone the chance to mistype the second index.

The setters repeat more. Each one scales the value, casts it to `int`, throws `ArgumentOutOfRangeException` if the result is above 0xFFFF or below 0, stores it and calls `FireDataChanged`. What differs is the scale, the target field and, in one case, the rounding. The range check itself is identical in all six, so it belongs in one method, which I call `ToWord`.

The rounding is the detail that needs care. `NominalVoltage` applies `Math.Round` before the cast, while the other five setters let the cast truncate. It is tempting to treat that as an inconsistency and round everywhere, but doing so would change stored bytes. For `MaximumNegativeVoltageDeviation`, an input of 0.057 gives a scaled value of about 5.7, which is stored as 5 today and would become 6 with rounding.

For that reason `ToWord` takes the value after scaling and does only the cast and the check. The nominal voltage setter passes `Math.Round(value * 100)`, and the others pass the plain product. The difference stays in the setter it belongs to, where a reader can see it. With the new lines, 0.057 still becomes 5, and a nominal voltage of 3.3 still becomes 330.

I considered a method that also takes the scale factor, or one that takes the field by `ref` and raises the event as well. The first would need an additional rounding switch for a single caller. The second would hide the assignment and the notification inside a helper, which makes a short setter harder to follow. Keeping the assignment and `FireDataChanged` in the setter costs one line per property and leaves the sequence obvious.

The boundaries follow from checking after the cast, and I keep that order. An input of 700 for a voltage scales to 70000, which is above 65535, so it throws both before and after. An input of -0.005 for a deviation scales to about -0.5, truncates to 0 and is accepted today. If `ToWord` compared the `double` before casting, that input would start to throw, so the comparison has to stay on the integer.

The failure path also keeps its effect. Today the exception is thrown before the field is assigned and before the event is raised. With `ToWord` on the right-hand side of the assignment, a rejected value still leaves the field untouched and never reaches `FireDataChanged`. The exception is still constructed without arguments, so its type and message do not change either.

In the `Data` getter the same pairing appears in the opposite direction. Each quantity takes two lines, one casting the value to `byte` and one casting the value shifted right by 8, with the same description ending in " (LSB)" or " (MSB)". `WriteWord` takes the offset of the low byte, the value and the shared description, and appends the two suffixes itself. The texts are part of what a consumer of the array receives, so they must come out character for character. "Nominal voltage (10mV)" still yields "Nominal voltage (10mV) (LSB)" at index 6 and the matching MSB text at index 7.

The two checksums are one algorithm applied to different ranges: a wrapped byte sum that is then negated. The record checksum covers index 5 to the end of the array, and the header checksum covers indexes 0 to 3. `Checksum` takes a start and an exclusive end, which match the bounds of the present loops, so the calls become `Checksum(data, 5, data.Length)` and `Checksum(data, 0, 4)`. The order of the two assignments must not change, because the header sum includes the record checksum at index 3. I therefore keep the comment that says so.

A full example makes this checkable. Take output number 3, not standby, with a nominal voltage of 3.3 and all other quantities zero. Index 5 holds 0x03, and the value 330, which is 0x014A, gives 0x4A at index 6 and 0x01 at index 7. The payload sum is 0x4E, so the record checksum is 0xB2. If the first three header bytes are 0x01, 0x02 and 0x0D, their sum with 0xB2 is 0xC2 and the header checksum is 0x3E. The present loops and the new calls give the same two values.

The helpers could go into the base class `MultiRecord`, since `DC_Load` derives from it and writes similar LSB and MSB pairs. I keep them `private static` in `DC_Output` instead. Sharing them would only pay off once the sibling classes are converted too, and new inherited members might hide behind or clash with names in those classes, which would have to be checked first. The signatures use nothing specific to `DC_Output`, so moving them up later is easy.

A few comments have to follow the code. Three setter comments say that the cast truncates, but the cast now sits in `ToWord`, so they speak of the conversion instead. The explanation of why negating the sum makes the total zero modulo 256 moves to `Checksum`, with its 0x37 and 0xC9 example. Callers need no adjustment: the FRU code builds these records both from an output number and from existing bytes, and both constructors keep their signatures.

A test should pin the whole array, both bytes and comments, for a record with six distinct quantities whose high and low bytes differ, because that exposes any swapped offset. Feeding those bytes to the byte array constructor and reading `Data` again should give the same array when the end-of-list flag is clear. Beyond that, it should check that 0.057 is stored as 5 for a deviation, that 700 throws without raising `DataChanged`, and that each accepted value raises it once.

@@ -157,13 +157,58 @@
             _OutputNumber = Data[i] & 0xF;
             // Each quantity is a 16-bit little-endian value; e.g. bytes 0x4A, 0x01 give 0x014A =
             // 330, read back as 3.30 V.
-            _NominalVoltage = Data[i + 1] | (Data[i + 2] << 8);
-            _MaximumNegativeVoltageDeviation = Data[i + 3] | (Data[i + 4] << 8);
-            _MaximumPositiveVoltageDeviation = Data[i + 5] | (Data[i + 6] << 8);
-            _RippleAndNoise = Data[i + 7] | (Data[i + 8] << 8);
-            _MinimumCurrentDraw = Data[i + 9] | (Data[i + 10] << 8);
-            _MaximumCurrentDraw = Data[i + 11] | (Data[i + 12] << 8);
-        }
+            _NominalVoltage = ReadWord(Data, i + 1);
+            _MaximumNegativeVoltageDeviation = ReadWord(Data, i + 3);
+            _MaximumPositiveVoltageDeviation = ReadWord(Data, i + 5);
+            _RippleAndNoise = ReadWord(Data, i + 7);
+            _MinimumCurrentDraw = ReadWord(Data, i + 9);
+            _MaximumCurrentDraw = ReadWord(Data, i + 11);
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a 16-bit little-endian value whose low byte is at Offset
+        /// </summary>
+        private static int ReadWord(byte[] Bytes, int Offset)
+        {
+            return Bytes[Offset] | (Bytes[Offset + 1] << 8);
+        }
+        /// <summary>
+        /// Writes a 16-bit little-endian value whose low byte is at Offset. The comment of each
+        /// byte is completed with (LSB) or (MSB).
+        /// </summary>
+        private static void WriteWord(ByteAndComment[] Bytes, int Offset, int Value, string Comment)
+        {
+            Bytes[Offset] = new ByteAndComment((byte)(Value), Comment + " (LSB)");
+            Bytes[Offset + 1] = new ByteAndComment((byte)(Value >> 8), Comment + " (MSB)");
+        }
+        /// <summary>
+        /// Converts a value already scaled to record steps into the stored 16-bit integer
+        /// </summary>
+        private static int ToWord(double ScaledValue)
+        {
+            // The cast truncates toward zero, so a caller that wants rounding rounds first. The
+            // range is checked on the truncated result.
+            int i = (int)ScaledValue;
+            if ((i > 0xFFFF) || (i < 0))
+                throw new ArgumentOutOfRangeException();
+            return i;
+        }
+        /// <summary>
+        /// Computes the checksum of the bytes from Start up to, but not including, End
+        /// </summary>
+        private static byte Checksum(ByteAndComment[] Bytes, int Start, int End)
+        {
+            byte sum = 0;
+            for (int i = Start; i < End; i++)
+            {
+                sum += Bytes[i].Data;
+            }
+            // Negating the wrapped sum makes the covered bytes plus checksum total zero modulo
+            // 256; e.g. a sum of 0x37 gives 0xC9.
+            return (byte)(-sum);
+        }
+        #endregion
 
         #region Public Properties
         /// <summary>
@@ -197,10 +242,7 @@
             {
                 // Stored in 10 mV steps, rounded to the nearest step. For example, 3.3 V gives
                 // 330, and the range is 0 to 655.35 V.
-                int i = (int)Math.Round(value * 100);
-                if ((i > 0xFFFF) || (i < 0))
-                    throw new ArgumentOutOfRangeException();
-                _NominalVoltage = i;
+                _NominalVoltage = ToWord(Math.Round(value * 100));
                 FireDataChanged();
             }
         }
@@ -214,12 +256,9 @@
             get { return _MaximumNegativeVoltageDeviation / 100.0; }
             set
             {
-                // The cast truncates toward zero instead of rounding; e.g. 0.057 V gives 5 steps
-                // of 10 mV.
-                int i = (int)(value * 100);
-                if ((i > 0xFFFF) || (i < 0))
-                    throw new ArgumentOutOfRangeException();
-                _MaximumNegativeVoltageDeviation = i;
+                // The conversion truncates toward zero instead of rounding; e.g. 0.057 V gives 5
+                // steps of 10 mV.
+                _MaximumNegativeVoltageDeviation = ToWord(value * 100);
                 FireDataChanged();
             }
         }
@@ -233,10 +272,7 @@
             get { return _MaximumPositiveVoltageDeviation / 100.0; }
             set
             {
-                int i = (int)(value * 100);
-                if ((i > 0xFFFF) || (i < 0))
-                    throw new ArgumentOutOfRangeException();
-                _MaximumPositiveVoltageDeviation = i;
+                _MaximumPositiveVoltageDeviation = ToWord(value * 100);
                 FireDataChanged();
             }
         }
@@ -251,11 +287,8 @@
             set
             {
                 // Ripple is stored in 1 mV steps, e.g. 0.12 V as 120, so the range is 0 to 65.535
-                // V; the cast truncates.
-                int i = (int)(value * 1000);
-                if ((i > 0xFFFF) || (i < 0))
-                    throw new ArgumentOutOfRangeException();
-                _RippleAndNoise = i;
+                // V; the conversion truncates.
+                _RippleAndNoise = ToWord(value * 1000);
                 FireDataChanged();
             }
         }
@@ -269,12 +302,9 @@
             get { return _MinimumCurrentDraw / 1000.0; }
             set
             {
-                // Current is stored in mA, e.g. 1.5 A as 1500, giving 0 to 65.535 A; the cast
-                // truncates.
-                int i = (int)(value * 1000);
-                if ((i > 0xFFFF) || (i < 0))
-                    throw new ArgumentOutOfRangeException();
-                _MinimumCurrentDraw = i;
+                // Current is stored in mA, e.g. 1.5 A as 1500, giving 0 to 65.535 A; the
+                // conversion truncates.
+                _MinimumCurrentDraw = ToWord(value * 1000);
                 FireDataChanged();
             }
         }
@@ -288,10 +318,7 @@
             get { return _MaximumCurrentDraw / 1000.0; }
             set
             {
-                int i = (int)(value * 1000);
-                if ((i > 0xFFFF) || (i < 0))
-                    throw new ArgumentOutOfRangeException();
-                _MaximumCurrentDraw = i;
+                _MaximumCurrentDraw = ToWord(value * 1000);
                 FireDataChanged();
             }
         }
@@ -312,18 +339,12 @@
                 // The payload is filled before the header because the record checksum is computed
                 // from bytes 5 onward.
                 data[5] = new ByteAndComment((byte)((_OutputNumber & 0xF) | (_Standby ? 0x80 : 0)), "Output information");
-                data[6] = new ByteAndComment((byte)(_NominalVoltage), "Nominal voltage (10mV) (LSB)");
-                data[7] = new ByteAndComment((byte)(_NominalVoltage >> 8), "Nominal voltage (10mV) (MSB)");
-                data[8] = new ByteAndComment((byte)(_MaximumNegativeVoltageDeviation), "Maximum negative voltage deviation (10mV) (LSB)");
-                data[9] = new ByteAndComment((byte)(_MaximumNegativeVoltageDeviation >> 8), "Maximum negative voltage deviation (10mV) (MSB)");
-                data[10] = new ByteAndComment((byte)(_MaximumPositiveVoltageDeviation), "Maximum positive voltage deviation (10mV) (LSB)");
-                data[11] = new ByteAndComment((byte)(_MaximumPositiveVoltageDeviation >> 8), "Maximum positive voltage deviation (10mV) (MSB)");
-                data[12] = new ByteAndComment((byte)(_RippleAndNoise), "Ripple and Noise pk-pk 10Hz to 30 MHz (mV) (LSB)");
-                data[13] = new ByteAndComment((byte)(_RippleAndNoise >> 8), "Ripple and Noise pk-pk 10Hz to 30 MHz (mV) (MSB)");
-                data[14] = new ByteAndComment((byte)(_MinimumCurrentDraw), "Minimum current draw (mA) (LSB)");
-                data[15] = new ByteAndComment((byte)(_MinimumCurrentDraw >> 8), "Minimum current draw (mA) (MSB)");
-                data[16] = new ByteAndComment((byte)(_MaximumCurrentDraw), "Maximum current draw (mA) (LSB)");
-                data[17] = new ByteAndComment((byte)(_MaximumCurrentDraw >> 8), "Maximum current draw (mA) (MSB)");
+                WriteWord(data, 6, _NominalVoltage, "Nominal voltage (10mV)");
+                WriteWord(data, 8, _MaximumNegativeVoltageDeviation, "Maximum negative voltage deviation (10mV)");
+                WriteWord(data, 10, _MaximumPositiveVoltageDeviation, "Maximum positive voltage deviation (10mV)");
+                WriteWord(data, 12, _RippleAndNoise, "Ripple and Noise pk-pk 10Hz to 30 MHz (mV)");
+                WriteWord(data, 14, _MinimumCurrentDraw, "Minimum current draw (mA)");
+                WriteWord(data, 16, _MaximumCurrentDraw, "Maximum current draw (mA)");
 
                 data[0] = new ByteAndComment((byte)(_RecordType), "Record Type ID");
                 // Bit 7 is end-of-list and bits 3:0 the format version; e.g. a last record of
@@ -331,22 +352,10 @@
                 data[1] = new ByteAndComment((byte)((_EndOfList ? 1 << 7 : 0) | (_RecordFormatVersion & 0xF)), "7:7-End of List, 3:0-Record Format version");
                 // The length byte counts only the payload: 18 - 5 = 13.
                 data[2] = new ByteAndComment((byte)(_Length - 5), "Record Length");
-                byte sum = 0;
-                for (int i = 5; i < data.Length; i++)
-                {
-                    sum += data[i].Data;
-                }
-                // Negating the wrapped sum makes payload plus checksum total zero modulo 256; e.g.
-                // a payload sum of 0x37 gives 0xC9.
-                data[3] = new ByteAndComment((byte)(-sum), "Record Checksum");
-                sum = 0;
+                data[3] = new ByteAndComment(Checksum(data, 5, data.Length), "Record Checksum");
                 // The header checksum covers bytes 0 to 3, including the record checksum just set,
                 // so it must be computed after it.
-                for (int i = 0; i < 4; i++)
-                {
-                    sum += data[i].Data;
-                }
-                data[4] = new ByteAndComment((byte)(-sum), "Header Checksum");
+                data[4] = new ByteAndComment(Checksum(data, 0, 4), "Header Checksum");
                 return data;
             }
         }
